Layout zones loaded from data older than version 3 end up with a maximum width including white space of 0 mm, as if it had been measured. They should report that width as unknown, the way new zones without a measurement do, so old layouts aren't held to a zero-width limit.

The reading constructor only fills _maxWidthInclWhiteSpaceMM when version is 3 or higher. For anything older the field is never assigned, so it keeps the default of a double, which is 0. That looks like a real measurement of zero millimetres, although the older data simply has no such value. The training code in LayoutPage sets MaxWidthInclWhiteSpaceMM to -1 before giving it a computed width, so -1 is evidently the marker for a width that is not known. Old data should produce the same marker.

I handle this in an else branch on the version check, because that is where the absence of the value is known. Making the property getter turn 0 into -1 would also hide a zero that someone set deliberately, and leaving each consumer to treat 0 as unknown would spread a loading detail around the program. The marker gets a private constant with a short explanation, and the property summary says what -1 means, since its present wording gives a reader no hint. LayoutPage can go on assigning its literal -1, which is the same value.

Take a version 2 record: today the zone comes back with MaxWidthInclWhiteSpaceMM equal to 0, and afterwards it comes back with -1. A version 3 record holding 42.5 gives 42.5 both before and after, because that branch is unchanged. The else branch reads nothing from the reader, so the stream position after an old record is the same as now and the next zone still starts in the right place.

One case stays open. An old layout that has already been loaded and saved again probably carries a stored 0 under a newer version, and I leave such values alone because they cannot be told apart from a stored zero. It still has to be checked that the code consuming this width treats -1 as no limit. A test should load a version 2 record and expect -1 with the reader at its end, and load a version 3 record and expect the stored width.

@@ -36,6 +36,12 @@
 			if (version >= 3)
 			{
 				_maxWidthInclWhiteSpaceMM = binReader.ReadDouble();
+			}
+			else
+			{
+				// Older versions did not store this width, so it must not
+				// be mistaken for a measured width of zero.
+				_maxWidthInclWhiteSpaceMM = _unknownMaxWidthMM;
 			}
 		}
 
@@ -97,7 +103,9 @@
 
 
 		/// <summary>
-		/// Gets or sets the maxWidthInclWhiteSpace.
+		/// Gets or sets the maximum width including the surrounding white space.
+		/// A value of -1 means that the width is not known, e.g. because the zone
+		/// was loaded from data that was saved before this width was stored.
 		/// </summary>
 		public double MaxWidthInclWhiteSpaceMM
 		{
@@ -153,6 +161,11 @@
 		}
 
 
+		/// <summary>
+		/// Marks a maximum width including white space that is not known.
+		/// </summary>
+		private const double _unknownMaxWidthMM = -1;
+
 		private string _zoneName;
 		private double _leftMM;
 		private double _topMM;
